A remove-id container holds ids for a single part number, but nothing brings several containers for the same part number together. Code that collects them piecemeal has to write its own merge, and a plain dictionary write silently replaces the number already held for an id.

We want a list of containers to be reducible to one per part number, in order of first appearance, without altering the containers passed in. An id repeated with the same number should count once. An id repeated with a different number should fail with an error naming the part number and the id.

RemovePartIdContainer is currently a pure data holder. Its constructor sets PartNumber to an empty string and RemoveIds to an empty dictionary, and both properties are freely settable. The class ties a set of ids to one part number, yet has no behaviour that keeps this pairing intact once more than one container exists for that number.

The gap shows with a small example. Take three containers: PN-100 holding a with 1, PN-200 holding c with 3, and PN-100 again holding b with 2. Today that stays a list of three, and whoever needs everything for PN-100 has to walk it and combine dictionaries by hand. With the new grouping, the same list gives two containers: PN-100 with a as 1 and b as 2, then PN-200 with c as 3.

The hand-written merge is also easy to get wrong. If a is already held as 1 and the next container carries a as 2, an indexer assignment leaves 2 and nobody learns that 1 was there. Dictionary.Add goes the other way and throws even when both containers agree that a is 1. Neither suits a merge, where agreement is harmless and disagreement is a real problem. So I put the rule in one method, AddRemoveId: a new id is stored, a repeat with the same number does nothing, and a repeat with a different number throws InvalidOperationException with the part number, the id and both numbers in the message.

I considered settling a conflict quietly, by keeping the first number, keeping the last, or adding the two. Nothing in the class says what the integer stands for, so each of those would be a guess, and summing would be plainly wrong if it is a position rather than a quantity. Since these ids are about removal, a loud failure is the safer result. If a conflict later turns out to have a natural meaning, there is a single place to change.

GroupByPartNumber sits on the container as a static method, since its input and its output are both containers. It uses LINQ's GroupBy, which returns groups in the order their keys first occur and keeps the elements of each group in source order. That gives the stable order a report probably wants, without a second dictionary to track positions. It does require System.Linq among the usings. Part numbers are compared exactly, so PN-100 and pn-100 remain apart; folding case would be a business decision I have no basis for here.

Each result is a fresh container with its own dictionary, including when a part number occurs only once. Returning the original in that case would save a little work, but then a later AddRemoveId on the result would sometimes alter the input and sometimes not. RemoveIds is a settable reference, so other objects may well hold the same dictionary, and merging into one of the inputs could leak ids into them. Always copying makes the behaviour uniform.

To create a result for a given part number I add a constructor that takes it, and the parameterless one chains to it with string.Empty. Existing construction therefore still yields an empty part number and an empty dictionary. Keeping the parameterless constructor public matters, as a serializer probably depends on it. For the same reason I add only methods and that constructor and no new public property, so the shape of the data stays PartNumber and RemoveIds.

Some edges follow from this. An empty list gives an empty list. A container with no ids still yields a result for its part number, which is right because the part number was present in the input. Containers with an empty part number form a group of their own instead of being dropped. A container whose RemoveIds has been set to null makes the grouping fail; I leave that alone, because both constructors always supply a dictionary and hiding a missing one could hide missing removals.

Tests should pin down the three-container example, including the order of the two results, and confirm that the input dictionaries keep their original contents after the call and after an id is added to a result. They should also cover a repeated as 1 and 1, which leaves one entry, and a repeated as 1 and 2, which throws with PN-100 and a in the message. A final check on the parameterless constructor guards the defaults that existing code relies on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CircuitDesignPackage.Report
 {
@@ -60,15 +61,64 @@
     }
 #endif
 
+    /// <summary>
+    /// Holds the remove ids of one part number. Several containers can be reduced to one per part
+    /// number with GroupByPartNumber.
+    /// </summary>
     public class RemovePartIdContainer
     {
         public RemovePartIdContainer()
+            : this(string.Empty)
         {
-            this.PartNumber = string.Empty;
+
+        }
+
+        public RemovePartIdContainer(string partNumber)
+        {
+            this.PartNumber = partNumber;
             this.RemoveIds = new Dictionary<string, int>();
         }
         
         public string PartNumber { get; set; }
         public Dictionary<string, int> RemoveIds { get; set; }
+
+        /// <summary>
+        /// Returns one new container per part number, in the order the part numbers first appear.
+        /// The containers passed in and their dictionaries are left as they are.
+        /// </summary>
+        public static List<RemovePartIdContainer> GroupByPartNumber(IEnumerable<RemovePartIdContainer> containers)
+        {
+            List<RemovePartIdContainer> grouped = new List<RemovePartIdContainer>();
+            // Part numbers are matched exactly, case included.
+            foreach (IGrouping<string, RemovePartIdContainer> group in containers.GroupBy(c => c.PartNumber))
+            {
+                RemovePartIdContainer merged = new RemovePartIdContainer(group.Key);
+                foreach (KeyValuePair<string, int> removeId in group.SelectMany(c => c.RemoveIds))
+                {
+                    merged.AddRemoveId(removeId.Key, removeId.Value);
+                }
+                grouped.Add(merged);
+            }
+            return grouped;
+        }
+
+        /// <summary>
+        /// Adds an id with its number. Repeating an id with the same number changes nothing, while
+        /// a different number throws instead of replacing the one already held.
+        /// </summary>
+        public void AddRemoveId(string id, int number)
+        {
+            int existing;
+            if (!this.RemoveIds.TryGetValue(id, out existing))
+            {
+                this.RemoveIds.Add(id, number);
+            }
+            else if (existing != number)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Part number '{0}' has conflicting numbers {1} and {2} for remove id '{3}'.",
+                    this.PartNumber, existing, number, id));
+            }
+        }
     }
 }
